Loading the list of optical forms for an exam keeps the form query's data reader open while it looks up the details of every form, so a second query always runs inside the first and the reader stays busy longer than it needs to. The same columns are also read by separate code when a single form is loaded, and the two disagree on which numeric types they accept for the form number. Details should be fetched only after the form reader is closed, and both ways of loading should interpret a row identically. Results and their order must stay the same.

FindBySinavIDUseList does two jobs in one loop. It advances the reader from DAL.FindBySinavIDUseReader, and for each row it also calls FindBySinavOptikFormIDUseList on a fresh SinavOptikFormDetaylariBLL. That lookup happens inside the using statement, so the form reader is still open during every details query. An exam with ten forms means ten further lookups, all of them nested in the lifetime of the first query.

The cost of this depends on how the data layer hands out connections, which I still have to check. If every call takes its own connection, which is probably the case since the nested lookup works today, then each list load holds one connection while it asks for another. Under enough parallel page loads that is the pattern where everyone holds one and waits for a second. If the calls shared one connection, the nesting would work only where the provider allows several active results. Neither is something a simple list load should rely on.

The second problem is the mapping. The loop assigns OptikFormID with a cast to int, while ConvertToEntity uses Convert.ToInt32 on the same column. The existing comment above ConvertToEntity even spells out the difference. A cast on a boxed value succeeds only if the box holds exactly an Int32, so the list path is stricter than the single form path for no reason that the code gives.

These two belong together. To move the details lookup out of the loop I have to rewrite the loop anyway, and leaving a second copy of the four column assignments in it would keep the disagreement alive. What I want is one place that knows how a form row becomes an entity, one step that drains and closes the reader, and one step that fetches details.

For the mapping I put the four assignments in a private instance method, FillFields, which receives a way to get a column's value by name. DataRow and IDataReader share no interface, but both have an indexer that takes the column name. A Converter from string to object covers both, and it has been in the System namespace for a very long time, so no new using is needed. ConvertToEntity passes an anonymous delegate over dataRow, and the reader path passes one over dr.

I considered passing the four values as plain object parameters. That would work, but both callers would then repeat the four field names, and four arguments of type object are easy to swap without the compiler noticing. With the column accessor, the names stand once. Another route is to drop the reader and build the list from a DataSet through ConvertToEntity. I leave that alone, because I would have to confirm that the DataSet query returns the same columns in the same order, and the reader query is already known to serve this method.

For the timing I split the reading into ReadFormsBySinavID, which returns forms with only their scalar fields set. Its using block ends before it returns, so by the time FindBySinavIDUseList starts its foreach the reader is disposed. The foreach then calls LoadDetails on each form with that form's own SinavOptikFormID. Get has the same assignment written out, so it calls LoadDetails too, with the ID it was given.

In Get I keep passing the argument and do not switch to the property. ConvertToEntity returns early for a null row, so if DAL.GetByID finds nothing, SinavOptikFormID still holds whatever it held before. Using the property there would look up details for a stale or null ID, whereas the present code looks them up for the requested one. LoadDetails therefore takes the ID as a parameter, and the behaviour for an unknown form does not move.

Take an exam with two rows, ID A1 with form number 3 and ID B2 with form number 5, both stored as Int32. Today the sequence is: open the reader, read A1, query details of A1, read B2, query details of B2, close the reader. With the new code it is: open, read A1, read B2, close, query details of A1, query details of B2. The returned list is A1 then B2 in both cases, each with its own details, and the number of queries is three either way.

Now take one row whose form number arrives as an Int16 with value 3. Today the cast to int on that boxed value throws InvalidCastException in the list path, while Convert.ToInt32 in ConvertToEntity returns 3. With the shared method both return 3. A database null in that column still fails in both paths with InvalidCastException, because DBNull cannot be converted to an Int32 any more than it can be unboxed to one. A null in one of the text columns still becomes an empty string through ToString.

Failures behave much as before. If a details lookup throws, the exception still leaves FindBySinavIDUseList and the caller gets no partial list. The only difference is that the form reader is already closed by then, where today the using statement closes it during unwinding. An exam without forms gives an empty list in both versions, and no details lookup runs.

One small shift is worth stating. The details are now read slightly later relative to the form rows, so a form deleted in between could probably come back with an empty details list. That window exists already for Get and for every row in the current loop, since the lookups are separate queries without a shared transaction here. I do not try to close it, and I also do not try to reduce the number of lookups; that would need a data layer query for all details of an exam, which is a separate piece of work.

The callers need no change. The definitions page and the files control both call FindBySinavIDUseList with the active exam ID and keep the resulting list, and the evaluation code calls Get on a new instance. Signatures, return types and the public properties stay as they are, and the new methods are private. Two comments do become false, the one describing the cast and the one saying lookups run while the reader is open, so I rewrite them, and the file header gets the new order of reading.

A test should pin the mapping first, because that needs no database: build a DataTable with the four columns, make the form number column Int16, and check that ConvertToEntity yields the number and the three strings. For the list, the useful check is a reader that records when it is disposed, together with a details lookup that asserts the disposal has happened, plus an assertion on the order of the returned forms. Whether the data layer can be replaced in a test that way still has to be checked; otherwise an integration test with two forms covers order and details.

@@ -1,6 +1,7 @@
 /*
  * Represents a SinavOptikFormlari row together with its detail rows and keeps the two in step on
- * read, save and delete. Reads load the form through the static DAL and then fetch its details.
+ * read, save and delete. Reads load the form through the static DAL, map its columns in one shared
+ * method, and fetch the details only after the form query is finished and its reader is closed.
  * Saves write the form row and then pass the details on as one XML string from SNV_XMLConverter.
  * Deletes remove the details before the form row. The static Save and Delete open one transaction
  * and hand it to the per-record methods, so a failure anywhere rolls back the whole batch.
@@ -76,9 +77,9 @@
         #region Methods
 
         /// <summary>
-        /// Fills only the scalar fields, and Get loads the details separately. Convert.ToInt32
-        /// accepts any numeric column type here, while FindBySinavIDUseList casts with (int) and so
-        /// needs a boxed Int32.
+        /// Fills only the scalar fields, and Get loads the details separately. A null row leaves the
+        /// entity as it is. The mapping itself is in FillFields, which the reader path of
+        /// FindBySinavIDUseList uses as well.
         /// </summary>
         public override void ConvertToEntity(DataRow dataRow)
         {
@@ -86,10 +87,20 @@
             {
                 return;
             }
-            OptikFormKodu = dataRow[SinavOptikFormlariBLL.DAL.SP_FIELD_OPTIKFORMKODU].ToString();
-            SinavOptikFormID = dataRow[SinavOptikFormlariBLL.DAL.FIELD_SINAVOPTIKFORMID].ToString();
-            SinavID = dataRow[SinavOptikFormlariBLL.DAL.FIELD_SINAVID].ToString();
-            OptikFormID = Convert.ToInt32(dataRow[SinavOptikFormlariBLL.DAL.FIELD_OPTIKFORMID]);    
+            FillFields(delegate(string columnName) { return dataRow[columnName]; });
+        }
+
+        /// <summary>
+        /// The only place that maps form columns to fields. DataRow and IDataReader share no
+        /// interface, so the caller passes a delegate that returns the value of a named column.
+        /// Convert.ToInt32 accepts any numeric column type; a database null in OptikFormID throws.
+        /// </summary>
+        private void FillFields(Converter<string, object> getColumnValue)
+        {
+            OptikFormKodu = getColumnValue(SinavOptikFormlariBLL.DAL.SP_FIELD_OPTIKFORMKODU).ToString();
+            SinavOptikFormID = getColumnValue(SinavOptikFormlariBLL.DAL.FIELD_SINAVOPTIKFORMID).ToString();
+            SinavID = getColumnValue(SinavOptikFormlariBLL.DAL.FIELD_SINAVID).ToString();
+            OptikFormID = Convert.ToInt32(getColumnValue(SinavOptikFormlariBLL.DAL.FIELD_OPTIKFORMID));
         }
 
         public override System.Collections.IDictionary ConvertToParameterArray()
@@ -117,22 +128,35 @@
         }
 
         /// <summary>
-        /// Builds the list from a data reader that is disposed after the last row. For each form it
-        /// runs one more details lookup while the reader is still open.
+        /// Returns the forms of the exam in reader order, each with its details. The form reader is
+        /// already closed when the details lookups start, one lookup per form, so no query runs
+        /// inside another.
         /// </summary>
         public static List<SinavOptikFormlariBLL> FindBySinavIDUseList(string sinavID)
+        {
+            List<SinavOptikFormlariBLL> list = ReadFormsBySinavID(sinavID);
+            foreach (SinavOptikFormlariBLL sinavOptikForm in list)
+            {
+                sinavOptikForm.LoadDetails(sinavOptikForm.SinavOptikFormID);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Reads all form rows of the exam and closes the reader before returning. Only the scalar
+        /// fields are filled; the caller loads the details.
+        /// </summary>
+        private static List<SinavOptikFormlariBLL> ReadFormsBySinavID(string sinavID)
         {
             List<SinavOptikFormlariBLL> list = new List<SinavOptikFormlariBLL>();
             using (IDataReader dr = DAL.FindBySinavIDUseReader(sinavID))
-            while (dr.Read())
-            {
-                SinavOptikFormlariBLL sinavOptikFormlariBLL = new SinavOptikFormlariBLL();
-                sinavOptikFormlariBLL.SinavOptikFormID = dr[SinavOptikFormlariBLL.DAL.FIELD_SINAVOPTIKFORMID].ToString();
-                sinavOptikFormlariBLL.SinavID = dr[SinavOptikFormlariBLL.DAL.FIELD_SINAVID].ToString();
-                sinavOptikFormlariBLL.OptikFormID = (int)dr[SinavOptikFormlariBLL.DAL.FIELD_OPTIKFORMID];
-                sinavOptikFormlariBLL.OptikFormKodu = dr[SinavOptikFormlariBLL.DAL.SP_FIELD_OPTIKFORMKODU].ToString();
-                sinavOptikFormlariBLL.SinavOptikFormDetaylari = new SinavOptikFormDetaylariBLL().FindBySinavOptikFormIDUseList(sinavOptikFormlariBLL.SinavOptikFormID);
-                list.Add(sinavOptikFormlariBLL);
+            {
+                while (dr.Read())
+                {
+                    SinavOptikFormlariBLL sinavOptikForm = new SinavOptikFormlariBLL();
+                    sinavOptikForm.FillFields(delegate(string columnName) { return dr[columnName]; });
+                    list.Add(sinavOptikForm);
+                }
             }
             return list;
         }
@@ -179,7 +203,7 @@
         public void Get(string sinavOptikFormId)
         {
             ConvertToEntity(DAL.GetByID(sinavOptikFormId));
-            SinavOptikFormDetaylari = new SinavOptikFormDetaylariBLL().FindBySinavOptikFormIDUseList(sinavOptikFormId);
+            LoadDetails(sinavOptikFormId);
         }
 
         /// <summary>
@@ -212,6 +236,15 @@
             SinavOptikFormDetaylariBLL.DeleteBySinavOptikFormID(sinavOptikFormID, transaction);
             DAL.Delete(sinavOptikFormID, transaction);
         }
+
+        /// <summary>
+        /// Replaces the details list with a fresh lookup. The ID is a parameter because Get must
+        /// use the requested ID even when no form row was found and SinavOptikFormID is not set.
+        /// </summary>
+        private void LoadDetails(string sinavOptikFormID)
+        {
+            SinavOptikFormDetaylari = new SinavOptikFormDetaylariBLL().FindBySinavOptikFormIDUseList(sinavOptikFormID);
+        }
         #endregion
 
     }
